Several of these game-run tests build their scripts with the same hand-written loop: a print, or the report's full-screen tap, every so many frames over a range. The loop is copied four times with only the numbers changed, which makes the scripts harder to read and easy to get subtly wrong.

The lost deck fight test has two further weaknesses. It cuts the output at a frame with a bare search, so a missing print fails with an index exception instead of saying which frame was missing. It also claims the crew "lose again" but never checks that the retry is offered a second time. The repeated steps should be written once, a missing frame should fail plainly, and the second loss should be pinned down.

The scripts these tests hand to `Run` and `Continued` are plain text, one "frame action" line each. Four tests need the same action repeated at a fixed step over a range of frames. `OfferWallBalanceBecomesMedals`, `LostDeckFightIsFoughtAgainAfterTheRetry` and `StrongPirateShipBringsAFreeGroup` print every 50 frames. `CapturedEnemyIsKeptInThePrison` taps 120 5 every 40 frames to step through the report. Each test spells this out as its own `for` loop appending to `script`, with the first frame, the last frame, the step and the action all inline.

The loops work, but the pattern is already a small vocabulary of this file, like `SystemMenu` and `PirateHunt`. Those two turn a recurring sequence of keys into a named script fragment. A repeated action over a frame range fits the same shape. I want a static helper beside them that takes the first frame, the last frame, the step and the action text, and returns the script lines. It should keep the loops' exact semantics: it starts at the first frame, includes the last frame when the step lands on it (`f <= to`), and joins frame and action with one space and ends each line with "\n".

With that helper, the offer-wall script reads as `CONTINUE` plus prints every 50 frames from 300 to 700. It expands to exactly the lines the loop gives today: 300, 350, and so on up to 700, nine print lines. The lost fight's script gives prints at 2700 through 4200, thirty-one lines. The pirate ship's gives 1600 through 2600, twenty-one lines. The capture test's taps run from 2650 through 3090 in steps of 40. 3130 would pass 3100, so the loop stops at 3090 as it does now. Nothing the game sees changes, so every assertion keeps exactly the ground it stands on today.

I keep the capture test's comment about the taps. It explains why taps are used and why their count need not match the report's steps, and that stays true. The comment above `CapturedEnemyIsKeptInThePrison`'s script also stays correct, since the frames are unchanged.

The second weakness is in `LostDeckFightIsFoughtAgainAfterTheRetry`. It takes `output.Substring (output.IndexOf ("== frame 2700\n"))`. If the game never reaches frame 2700, for example because it crashes or quits earlier, `IndexOf` returns -1. Then `Substring (-1)` throws an `ArgumentOutOfRangeException` that says nothing about frames. I want a second helper that finds the "== frame N\n" marker. It should assert that the marker exists, with a message naming the frame, and only then return the output from there on. This is the same marker format the test already searches for, so I am not guessing at the output layout. The assertion message makes a broken run point at the missing frame instead of at a string index.

I considered reusing `Screen (output, f)` for this. It probably gives only the one screen printed at that frame. This test needs everything from 2700 onward, because the second loss can come at any of the later prints. A separate "from this frame on" helper is the right thing.

The same test's summary says the crew fight again "and lose again". Today the only check after frame 2700 is that `SubForm(42)` appears. The first screen at 2550 is checked for both `SubForm(42)` and the "回復して再挑戦" choice. The second loss should be held to the same standard, so I add the check that "回復して再挑戦" is offered again in the output from 2700 on. This sharpens the test without loosening anything. The existing `SubForm(42)` check stays and now runs on the same cut output.

Edge cases in the helpers are few. If the step never lands on the last frame, the last line is the largest frame not past it, exactly as with the loops. If the first frame is past the last, the helper returns an empty string, which the loops would also have produced. The frame helper fails for a frame never printed. It does not match "== frame 27000" when asked for 2700, because the marker includes the trailing newline.

I make both helpers `static` and private to this class, like `SystemMenu`. I give the frame helper a name that is unlikely to clash with anything in `GameRunner`. `PirateHunt` stays public and unchanged, because the world tests call `JobsMendTests.PirateHunt (1000)` and append their own lines. That call keeps compiling and returning the same script.

The tests that use the helpers should behave identically on a healthy game. The one behavioural difference is deliberate: the lost deck fight test now also requires the retry choice after frame 2700. It reports a missing frame 2700 by name rather than through an index exception.

@@ -24,6 +24,25 @@
 				s += (f + 30 + 3 * i) + " key DownArrow\n";
 			}
 			return s;
+		}
+
+		/// <summary>Script lines doing action (a print, or a tap with its place) at frame from and every
+		/// step frames after it, up to and including frame to.</summary>
+		static string Every (int from, int to, int step, string action)
+		{
+			string s = "";
+			for (int f = from; f <= to; f += step) {
+				s += f + " " + action + "\n";
+			}
+			return s;
+		}
+
+		/// <summary>The output from frame f's print on; fails plainly when nothing was printed at f.</summary>
+		static string FromFrame (string output, int f)
+		{
+			int i = output.IndexOf ("== frame " + f + "\n");
+			Assert.True (i >= 0, "no print at frame " + f);
+			return output.Substring (i);
 		}
 
 		/// <summary>From frame f on the main screen of a new game (or of one continued from it): the
@@ -60,9 +79,7 @@
 			string script = CONTINUE + MONSTER_MASTER + PirateHunt (950) + "2600 key F2\n";
 			// The report's steps are taps (its full-screen touch), which the bounty list after it
 			// does not take, so that their count need not match the report's.
-			for (int f = 2650; f <= 3100; f += 40) {
-				script += f + " tap 120 5\n";
-			}
+			script += Every (2650, 3100, 40, "tap 120 5");
 			string output = Run (3330, script + "3150 print\n3160 key F2\n3190 key Return\n" + SystemMenu (3240, 5) + "3300 tap 150 96\n3330 print\n");
 			Assert.Matches ("text [0-9]{1,2},106 \\S+ \\S+ \"魔物使い\"", Screen (output, 760));
 			string bounty = Screen (output, 3150);
@@ -80,10 +97,7 @@
 		{
 			NewGame ();
 			File.AppendAllText (Path.Combine (Save, "prefs.txt"), "_Tapjoy\t5\n");
-			string script = CONTINUE;
-			for (int f = 300; f <= 700; f += 50) {
-				script += f + " print\n";
-			}
+			string script = CONTINUE + Every (300, 700, 50, "print");
 			Assert.Contains ("\"メダルを5個手に入れた!\"", Run (700, script));
 			Assert.Contains ("_Tapjoy\t0\n", File.ReadAllText (Path.Combine (Save, "prefs.txt")));
 			string info = Screen (Run (520, CONTINUE + SystemMenu (450, 5) + "500 tap 150 125\n"));
@@ -98,15 +112,14 @@
 		public void LostDeckFightIsFoughtAgainAfterTheRetry ()
 		{
 			Patch ("EnemyGroup", 0, 2, "0,0,8,8");
-			string script = NEW_GAME + PirateHunt (1000) + "2550 print\n2600 key Return\n";
-			for (int f = 2700; f <= 4200; f += 50) {
-				script += f + " print\n";
-			}
+			string script = NEW_GAME + PirateHunt (1000) + "2550 print\n2600 key Return\n" + Every (2700, 4200, 50, "print");
 			string output = Run (4200, script);
 			string lost = Screen (output, 2550);
 			Assert.Contains ("forms: GameForm > SubForm(42)\n", lost);
 			Assert.Contains ("\"回復して再挑戦\"", lost);
-			Assert.Contains ("forms: GameForm > SubForm(42)\n", output.Substring (output.IndexOf ("== frame 2700\n")));
+			string again = FromFrame (output, 2700);
+			Assert.Contains ("forms: GameForm > SubForm(42)\n", again);
+			Assert.Contains ("\"回復して再挑戦\"", again);
 		}
 
 		/// <summary>A pirate ship of level 30 (rank 11, in the data, with no boarders)
@@ -117,10 +130,7 @@
 			Patch ("ShipData", 1, 8, "30");
 			Patch ("ShipData", 1, 11, "");
 			Patch ("ShipData", 1, 12, "");
-			string script = NEW_GAME + PirateHunt (1000);
-			for (int f = 1600; f <= 2600; f += 50) {
-				script += f + " print\n";
-			}
+			string script = NEW_GAME + PirateHunt (1000) + Every (1600, 2600, 50, "print");
 			string output = Run (2600, script);
 			Assert.DoesNotContain ("エラーが発生しました", output);
 			Match battle = Regex.Match (output, "forms: GameForm > SubForm\\(91\\)\n(text .*\n)*");
